Once someone starts typing in a theme value editor, there is no way to back out of just that typing. The only undo on offer is Reset, which also drops a saved theme override, so abandoning a half-typed change costs the user the value they already had. We want an editor with an unsaved draft to offer going back to the value it held before, with any override left alone and the surrounding editor told that the draft is gone. It should also say which value would come back, and a refused commit must not lose it.

An editor holds a single string, Value, and a flag, HasDraft. Edit overwrites Value with whatever is typed and sets the flag, and from that moment the object has no record of what stood there before. Clearing the draft through AcceptDraft only lowers the flag and empties Error; it leaves the typed text in Value. So the object can forget that a draft exists, but it cannot undo one.

The one public way out is Reset, which by the header clears the draft and passes null to the commit callback. For an inherited value that is harmless enough. For an authored one it means giving up the override, which is a different wish from abandoning some keystrokes. CanReset mixes the two cases as well, since it is true for IsAuthored or HasDraft, so a view cannot use it to tell that there is a draft to abandon.

What is missing is the value behind the draft, so I keep it in a field, _settledValue, next to the existing ones. RevertDraft puts it back into Value, CanRevert says whether there is anything to revert, and RevertHint names the value that would return, because the typed text hides it. All three speak only about the draft, and the commit callback is never involved.

The tempting shortcut is to copy Value when Edit finds HasDraft false. I decide against it because Value has a generated public setter. If a view binds it two-way and then calls Edit, Value already holds the new text at that point and the copy would be worthless. Whether the view does that still has to be checked, but a field filled in the constructor and moved only at defined moments does not depend on the answer.

Those moments are few. The constructor settles on the authored value, or on the inherited one when there is no override. AcceptDraft settles on the current Value, because it keeps the text on display and declares it no longer a draft. RestoreDraft must not touch the field: the owning view model builds an editor from the explicit and effective values and then restores a stored draft into it, and the value to go back to is then the one the constructor received.

Commit is the case that needs care. It calls AcceptDraft before the callback, so by the time the callback refuses, the refused text has become the settled value. Restoring the draft alone would leave an editor that offers to revert to the very text that was rejected. I therefore remember the settled value before AcceptDraft and put it back ahead of RestoreDraft when the callback returns false. The order of the callback and the notifications around it stays as it is, and a successful commit simply leaves the new text settled.

SetEffectiveValue is the other one. Today it does nothing while a draft is open, which protects the typed text but would leave a stale value waiting behind it. I let the effective value update the settled one during a draft, without touching Value, and raise a change for RevertHint. Without a draft the outcome is the same as now: an authored editor ignores the call, a current "SystemAccent" is kept, and otherwise Value follows. During a draft the "SystemAccent" test has to look at the settled value and not at the typed text, since it is the settled value that would be overwritten.

Take an authored value of "#FF0000" and a draft of "#00FF00". At present Value is "#00FF00", HasDraft is true, and nothing in the object remembers "#FF0000"; Reset asks for the override to be dropped. With the new lines RevertHint reads "Revert to #FF0000", and RevertDraft sets Value to "#FF0000", lowers HasDraft and clears Error, while the override is never put at risk. If a commit of "#00FF00" is refused first, the hint still reads "Revert to #FF0000".

Now take an inherited "12" with a draft of "14", while the effective value moves to "16". At present the call is ignored and "16" is lost to this editor. Afterwards Value is still "14", the hint changes to "Revert to 16", and reverting shows "16". That is what an editor without a draft would have shown, which is the right thing to return to for a value that is only inherited.

Inside RevertDraft I assign Value before calling AcceptDraft. If a view reacts to the Value change by calling Edit synchronously, the flag it raises is lowered again straight afterwards. The method ends with _draftChanged, as Commit does, so the owner hears of it; the owner keeps a dictionary of drafts and probably refreshes it from HasDraft there, which is worth confirming. Without a draft the method returns at once and notifies nobody.

HasDraft raises no change of its own, so CanRevert and RevertHint need explicit notifications wherever CanReset has one. Three methods raise it by hand today, and repeating three names in each invites one being forgotten. A small NotifyDraftState raises CanReset first and then the two new names, so existing listeners still get what they got. I leave a draft typed back to its settled text as a draft, because changing when HasDraft is true is a separate decision.

A test should pin the authored case with a callback that counts calls: after Edit and RevertDraft the value is back, Error is empty, the count is zero and the draft callback has run. It should also pin the refused commit, a draft restored right after construction, and an effective value arriving during a draft, including one where the settled value is "SystemAccent". A last check is that RevertDraft on an untouched editor does nothing.

@@ -2,7 +2,8 @@
  * Manages one editable theme value as a draft string with a validation error, plus callbacks for
  * committing and for reporting draft changes. Commit validates, clears the draft, then calls the
  * commit callback, and restores the draft if that callback returns false. Reset clears the draft
- * and passes null to the callback.
+ * and passes null to the callback. RevertDraft only abandons the draft: it brings back the last
+ * settled value and never calls the commit callback, so an existing override is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 {
   private readonly Func<string?, bool> _commit;
   private readonly Action _draftChanged;
+  // The value behind the draft; equal to Value while nothing is being drafted.
+  private string _settledValue;
   [ObservableProperty] private string _value;
   [ObservableProperty] private string _error = "";
   public bool HasDraft { get; private set; }
   public bool CanReset => IsAuthored || HasDraft;
+  public bool CanRevert => HasDraft;
+  // Names the value RevertDraft would bring back, since the draft text hides it.
+  public string RevertHint => HasDraft ? $"Revert to {_settledValue}" : "";
 
   internal void Edit(string value)
   {
@@ -27,7 +33,7 @@
     // Revalidation runs only while an error is already shown, so typing clears a failed state
     // without flagging errors early.
     if (Error.Length > 0) ValidateDraft();
-    OnPropertyChanged(nameof(CanReset));
+    NotifyDraftState();
     _draftChanged();
   }
 
@@ -36,21 +42,33 @@
     Value = value;
     HasDraft = true;
     ValidateDraft();
-    OnPropertyChanged(nameof(CanReset));
+    NotifyDraftState();
   }
 
   internal void AcceptDraft()
   {
     HasDraft = false;
+    _settledValue = Value;
     Error = "";
+    NotifyDraftState();
+  }
+
+  private void NotifyDraftState()
+  {
     OnPropertyChanged(nameof(CanReset));
+    OnPropertyChanged(nameof(CanRevert));
+    OnPropertyChanged(nameof(RevertHint));
   }
 
   internal void SetEffectiveValue(string? value)
   {
-    // Only a value that is neither authored nor being drafted follows the effective value, and a
-    // current "SystemAccent" is kept.
-    if (!IsAuthored && !HasDraft && Value != "SystemAccent") Value = value!;
+    // Only a value that is not authored follows the effective value, and a current "SystemAccent"
+    // is kept. During a draft the typed text stays and the new value waits behind it.
+    var settled = HasDraft ? _settledValue : Value;
+    if (IsAuthored || settled == "SystemAccent") return;
+    _settledValue = value!;
+    if (HasDraft) OnPropertyChanged(nameof(RevertHint));
+    else Value = value!;
   }
 
   public ThemeValueDescriptor Descriptor { get; }
@@ -69,6 +87,7 @@
     IsAuthored = authored is not null;
     // When authored is null, inherited is assumed non-null.
     _value = authored ?? inherited!;
+    _settledValue = Value;
     Origin = IsAuthored ? "Theme override" : "Inherited from base / foundations";
   }
 
@@ -86,12 +105,27 @@
   public bool Commit()
   {
     if (!ValidateDraft()) return false;
+    var settled = _settledValue;
     AcceptDraft();
     var success = _commit(Value);
     // On failure the same Value is restored as a draft and revalidated, so the editor stays dirty.
-    if (!success) RestoreDraft(Value);
+    if (!success)
+    {
+      // AcceptDraft has settled on the refused text, so the earlier value is put back first.
+      _settledValue = settled;
+      RestoreDraft(Value);
+    }
     _draftChanged();
     return success;
+  }
+
+  public void RevertDraft()
+  {
+    if (!HasDraft) return;
+    // Value goes first, so an Edit raised by a listener is cleared by AcceptDraft as well.
+    Value = _settledValue;
+    AcceptDraft();
+    _draftChanged();
   }
 
   public void Reset()
